When the player hands carried souls to the altar, every orb appears in a single frame. A handover of 12 souls and one of 30 look like the same pop, so the moment says little about how much was given. The orbs should leave one after another as a short stream that lasts longer for bigger handovers, with its shortest and longest length adjustable in the inspector. The souls must still reach the altar in full at the moment of the press, the existing cap on visible orbs must hold, and no orbs may keep appearing from a disabled altar.

PlayOrbParticles looks up the NoraInventory, reads totalSoulCounter, caps it with maxVisualOrbs, clears the particle system and then calls Emit once with the whole count. Everything the player sees of the handover is therefore born in the same frame. The cap works and so does the clearing; what is missing is any notion of time.

The effect is easy to see with two amounts. With maxVisualOrbs at 30, a player carrying 12 souls gets Emit(12) and a player carrying 45 gets Emit(30). Both are one burst, and how far the orbs spread afterwards depends only on the particle system's own settings. Counting orbs in an overlapping burst is hopeless, so the size of the gift barely reads on screen.

I want length to carry that information. The number of visible orbs stays Mathf.Min of the souls and the cap, and the stream's duration is interpolated between a shortest and a longest value by how much of the cap is used. I pick 0.3 and 1.2 seconds as defaults, short enough not to hold the scene up. Both are serialized next to maxVisualOrbs, because this is a matter of feel that belongs in the inspector.

With those defaults, 12 souls fill 0.4 of the cap, so the stream lasts 0.66 seconds and its twelve orbs sit about 0.06 seconds apart. The 45 souls are capped to 30 orbs, fill the whole range and last 1.2 seconds. Halfway through the smaller stream, at 0.33 seconds, the count due is one plus the floor of 5.5, which is 6. Today all 12 are already out by then.

The tempting shortcut is to move the souls along with the orbs, one AddSouls call per emitted particle. I reject that. The comment on interactionLocked says a single press runs activation and saving, so a save probably happens while most orbs would still be waiting, and it would record a half-finished handover. The cap also means orbs and souls do not match one to one. AddSouls keeps receiving the full amount in one call, and only the picture is spread out.

Another route is to configure emission bursts on the particle system itself. That means rewriting its emission module at runtime and taking over whatever the scene has set there. The present code only uses Clear and Emit, and a coroutine that calls Emit in small portions keeps to that. The class already uses a timed unlock for interaction, so a timed routine is no foreign idea here.

Waiting a fixed interval between orbs looks simpler, but a wait resumes on a frame boundary, so short intervals stretch at low frame rates. I compute instead how many orbs are due for the elapsed time and emit the difference from what is already out. A long frame then emits several at once and the stream still ends on schedule. Using Time.deltaTime also makes it stand still when the time scale is zero, which suits an effect in the game world.

The first orb should answer the press immediately. The due count therefore starts at one when no time has passed, and the remaining orbs are spaced over the duration. Once elapsed time reaches the duration the function returns the full count, which also covers a duration of zero without ever dividing by it. A single orb gets a duration of zero, since there is nothing to spread.

The cooldown described above the lock is 0.5 seconds, while a stream can last 1.2, so a second handover can start while the first is still flowing if the player has gathered more souls in between. The present code clears live particles so that only the new count shows. I keep that rule: the running stream is stopped, the particles are cleared, and the new one begins. A second press with no souls returns before any of this, so it leaves the running stream alone.

To stop a stream I need its handle. There is a trap here: StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished in that stretch would reset the handle and then have it overwritten with a dead one. The loop yields after every pass, including the last, so the reset always comes at least a frame after the assignment.

Disabling needs explicit care. Unity ends coroutines when the game object is deactivated, but not when only the component is switched off, so an altar disabled that way would keep producing orbs. OnDisable already removes the input subscription, and stopping the stream belongs beside it. Orbs already in the air finish their life, and the souls are unaffected because they moved at the press. I also let the loop end if the particle system itself is destroyed midway, since it now has to survive many frames rather than one call.

PlayOrbParticles should take the soul count from TransferSoulsToAltar, which has already read it and returned on zero or less. That drops a second inventory lookup, and it removes the ordering trap the current comment warns about, where zeroing the counter first would make the effect vanish. The method is private, so its signature is free to change. The callers I know of elsewhere use the checkpoint ID, the room collider and the restore method, none of which this touches.

Odd settings deserve a thought. If maxVisualOrbs is zero, the present code emits nothing, and the new code must do the same without reaching the division by the cap, so it returns once the old particles are cleared. A longest duration below the shortest would make large gifts finish sooner than small ones, so OnValidate raises it to match. Scenes saved before these fields exist should pick up the defaults from the initializers.

A play mode test should hand over 12 souls, check that AddSouls has the full amount in the same frame while only one orb is out, and find exactly 12 emitted after 0.66 seconds plus a frame. A second case uses 45 souls and expects 30 orbs in total over 1.2 seconds. A third disables only the component midway and expects the emitted count to stop growing. The last starts a second handover during the first and expects only the new count to be emitted from then on.

@@ -6,7 +6,8 @@
  * idol change and shows the notice; later ones skip those. Every enabled instance subscribes to
  * the same InteractEvent, so playerInside decides which altar reacts. Instances register with
  * CheckpointRegistry in Awake, and RestoreActivatedState marks an altar as activated when
- * restoring without healing or saving.
+ * restoring without healing or saving. A soul transfer is shown as a timed stream of orbs, but the
+ * souls themselves move in one step, so the stream is purely visual.
  */
 using Unity.Cinemachine;
 using UnityEngine;
@@ -29,6 +30,12 @@
     [SerializeField] private ParticleSystem orbParticles;
     [SerializeField] private int maxVisualOrbs = 30;
 
+    [Header("Orb Stream")]
+    [Tooltip("Seconds the stream lasts for a very small soul transfer.")]
+    [SerializeField, Min(0f)] private float minOrbStreamDuration = 0.3f;
+    [Tooltip("Seconds the stream lasts once the transfer reaches maxVisualOrbs.")]
+    [SerializeField, Min(0f)] private float maxOrbStreamDuration = 1.2f;
+
     [Header("Notice")]
     [SerializeField] private GameObject notice;
 
@@ -50,10 +57,22 @@
     /// press cannot run activation and saving twice.
     /// </summary>
     private bool interactionLocked;
+    /// <summary>
+    /// The orb stream that is running now, or null when none is. Kept so that a new transfer or
+    /// OnDisable can stop it.
+    /// </summary>
+    private Coroutine orbStream;
     [SerializeField] PlayerStats playerStats;
     public bool playerInside = false;
     
 
+
+    private void OnValidate()
+    {
+        // A longest duration below the shortest would make big transfers finish sooner than small
+        // ones.
+        maxOrbStreamDuration = Mathf.Max(minOrbStreamDuration, maxOrbStreamDuration);
+    }
 
     private void Awake()
     {
@@ -108,6 +127,10 @@
     private void OnDisable()
     {
         Debug.Log($"[SafeArea] OnDisable: {checkpointID}");
+
+        // Unity keeps coroutines running when only the component is disabled, so the stream is
+        // stopped here.
+        StopOrbStream();
 
         if (inputReader != null)
         {
@@ -352,25 +375,81 @@
             wooo_anim.SetTrigger("Wooo");
     }
 
-    private void PlayOrbParticles()
+    /// <summary>
+    /// Starts the orb stream for a transfer of the given number of souls. Only visual; the caller
+    /// moves the souls.
+    /// </summary>
+    private void PlayOrbParticles(int souls)
     {
         Debug.Log($"[SafeArea] PlayOrbParticles: {checkpointID}");
         if (orbParticles == null) return;
 
-        NoraInventory inventory = Object.FindAnyObjectByType<NoraInventory>();
-        if (inventory == null) return;
-
-        int amount = inventory.totalSoulCounter;
-        if (amount <= 0) return;
-
         // The visual count is capped: 45 souls with maxVisualOrbs 30 emits 30 particles, and 12
         // souls emits 12.
-        int orbCount = Mathf.Min(amount, maxVisualOrbs);
-
-        // Clear removes particles still alive from an earlier burst so only the new count is
-        // shown.
+        int orbCount = Mathf.Min(souls, maxVisualOrbs);
+
+        // An earlier stream is stopped and its living particles are cleared, so only the new
+        // count is shown.
+        StopOrbStream();
         orbParticles.Clear();
-        orbParticles.Emit(orbCount);
+        if (orbCount <= 0) return;
+
+        orbStream = StartCoroutine(StreamOrbs(orbCount, GetOrbStreamDuration(orbCount)));
+    }
+
+    private void StopOrbStream()
+    {
+        if (orbStream == null) return;
+
+        StopCoroutine(orbStream);
+        orbStream = null;
+    }
+
+    /// <summary>
+    /// Grows from minOrbStreamDuration to maxOrbStreamDuration as the count approaches
+    /// maxVisualOrbs. A single orb needs no time at all.
+    /// </summary>
+    private float GetOrbStreamDuration(int orbCount)
+    {
+        if (orbCount <= 1) return 0f;
+
+        float fill = (float)orbCount / maxVisualOrbs;
+        return Mathf.Lerp(minOrbStreamDuration, maxOrbStreamDuration, fill);
+    }
+
+    /// <summary>
+    /// How many orbs should be out after the elapsed time: one at the start, all at the end.
+    /// </summary>
+    private int GetOrbsDue(int orbCount, float elapsed, float duration)
+    {
+        if (elapsed >= duration) return orbCount;
+
+        return 1 + Mathf.FloorToInt(elapsed / duration * (orbCount - 1));
+    }
+
+    private System.Collections.IEnumerator StreamOrbs(int orbCount, float duration)
+    {
+        int emitted = 0;
+        float elapsed = 0f;
+
+        while (emitted < orbCount && orbParticles != null)
+        {
+            // Emitting the difference keeps the stream on schedule at any frame rate; a long
+            // frame simply emits several orbs together.
+            int due = GetOrbsDue(orbCount, elapsed, duration);
+            if (due > emitted)
+            {
+                orbParticles.Emit(due - emitted);
+                emitted = due;
+            }
+
+            // The loop yields even after the last orb, so orbStream is always assigned before it
+            // is reset below.
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        orbStream = null;
     }
 
 
@@ -385,9 +464,9 @@
         int souls = inventory.totalSoulCounter;
         if (souls <= 0) return;
 
-        // Particles are played before the counter is zeroed because PlayOrbParticles reads
-        // totalSoulCounter and would emit nothing afterwards.
-        PlayOrbParticles();
+        // Only the orbs are spread over time. The souls move in full right below, whatever happens
+        // to the stream later.
+        PlayOrbParticles(souls);
 
         SoulOrbEventsManager.Instance.AddSouls(souls);
 
